The on-screen console label does far more work than a small, mostly static line of text deserves. Every GUI event repeats its full placement calculation and colour change, although only the drawing event shows anything, and the text for the same addresses is built again every ten seconds for as long as the server runs. Please make the label cost as little as possible while it stays on screen. Wording, colour, position and the ten-second rotation must remain as they are, and the label must still follow window resizes and inspector changes to its placement while playing.

The hot path here is OnGUI. Unity calls it once per GUI event, not once per frame: a quiet frame already brings a Layout event and a Repaint event, and mouse or keyboard input brings further events on top, each with a Layout pass of its own. The present method makes no distinction between them. For every event it saves and sets GUI.color, reads Screen.width twice and Screen.height three times, multiplies out four values, builds a Rect, calls GUI.Label and restores the colour.

Almost all of that is wasted. A label is passive: it takes no input and puts pixels on the screen only during Repaint. It is also placed with an explicit Rect through GUI.Label, not through GUILayout, so the Layout pass has nothing to measure for it. In a quiet frame, then, at least half the calls achieve nothing, and the share grows when somebody moves the mouse or types.

There are two separate savings, and I want both. Setting useGUILayout to false in Start tells Unity not to send this component the Layout pass at all, so the call from the engine into the script disappears, not just the body of the method. Returning early from OnGUI unless Event.current.type is EventType.Repaint then disposes of the input events, which useGUILayout does not affect. The early return alone would be correct, but it would still pay for a Layout call that only finds out it should leave. The flag can go first in Start because Unity runs Start before the component's first OnGUI.

The second source of waste is the rectangle. It depends on the screen size and four serialized fractions, and none of those normally changes from one frame to the next. I keep the finished Rect in a field, together with the width and height it was computed for, and compute it again only when either differs from the current screen. Each Repaint then reads the two dimensions and compares them. This part is a small gain next to skipping events, but it follows the same idea and leaves OnGUI with nothing except drawing.

Caching brings one real risk: the fractions can be tuned in the inspector while the game plays. The present code picks up a new value at the next event because it recomputes everything. If the cache looked only at the screen size, a slider would appear dead until the window was resized. So OnValidate, which the editor calls when an inspector value changes, sets a flag that forces a fresh calculation at the next Repaint. The flag starts out true, which also covers the first draw in a built player, where OnValidate never runs. Comparing the four fractions on every draw would work as well, but it would put back much of the per-draw work. If some animation drives these private fields, that would bypass OnValidate; it is improbable, but worth checking in the scenes that use the component.

With a screen 1000 pixels high and a bottom border of 0.1, the present lines give a top edge of 1000 - 0.1 * 1000, which is 900, and the default height fraction of 0.1 gives a label 100 pixels tall. They reach those numbers on the Layout event and again on the Repaint event, frame after frame. The new lines use the same formulas, so they reach the same 900 and 100, but once. If the window grows to a height of 1200, the stored 1000 no longer matches, the next Repaint recalculates, and the label starts at 1080 with a height of 120, exactly where the present code would put it.

The coroutine is much cooler than OnGUI, but it repeats work in the same way. Each turn of the loop calls string.Format with two integers that get boxed, allocates a new string and allocates a new WaitForSeconds. The address array does not change inside the loop, and m_port is assigned in Start before the coroutine starts, so the second pass over the addresses only rebuilds strings identical to those of the first. On a server left running for days that is steady, pointless garbage.

I build all the texts once before the loop and let the loop assign them in turn. For two addresses 10.0.0.5 and 10.0.0.6 and a port of 55055, the present lines produce "Console: 10.0.0.5:55055 (1/2)", then "Console: 10.0.0.6:55055 (2/2)", then a newly allocated copy of the first, and so on. The new lines show the same two strings in the same order and simply reuse them. One WaitForSeconds can serve every turn as well, because it only carries its duration and only this coroutine yields it. The format string and its arguments stay untouched.

The case without any address keeps its early exit ahead of the new code, so no texts are built there and the loop never starts. With a single address the loop keeps assigning the same reference every ten seconds, which costs practically nothing, so I add no special branch for it.

I considered going further by drawing the label through a different UI system, which would avoid OnGUI altogether. That would need scene objects and a font choice and could alter how the label looks, which is too much for a change that should be invisible. The comment at the top describes the rewriting of m_currentIP and the drawing, so it needs to match the new behaviour.

A check should pin down three things in play mode. The label sits at the same place with the same text as before, and moves correctly after the game window is resized. Dragging a placement slider while playing moves it at the next repaint. And with two or more addresses, the counter advances every ten seconds and wraps back to the first. The profiler should also show OnGUI on this component without a Layout call.

@@ -2,7 +2,9 @@
  * Shows an on-screen label giving the address and port of the parent Server's console, cycling
  * through the local IP addresses. Start reads the port from a Server component on this object or a
  * parent and destroys this object when there is none. A coroutine then gathers the addresses once
- * and rewrites m_currentIP every ten seconds. OnGUI draws m_currentIP each frame.
+ * and builds one text for each, then moves m_currentIP on to the next text every ten seconds.
+ * OnGUI draws m_currentIP on each Repaint event, in a rectangle that is worked out again only when
+ * the screen size or an inspector value changes.
  */
 using System.Collections;
 using System.Linq;
@@ -25,8 +27,18 @@
     string m_port;
     string m_currentIP;
 
+    // The label rectangle in pixels, and the screen size it was worked out for.
+    Rect m_labelRect;
+    int m_screenWidth;
+    int m_screenHeight;
+    // True until the first draw, and again after an inspector change.
+    bool m_labelRectDirty = true;
+
     void Start()
     {
+        // OnGUI places its label by hand, so Unity can skip the Layout event for this component.
+        useGUILayout = false;
+
         var server = GetComponentInParent<Server>();
         if (server != null)
         {
@@ -38,6 +50,14 @@
         }
 
         StartCoroutine(LoopIPAddresses());
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes, so the label moves while playing.
+    /// </summary>
+    void OnValidate()
+    {
+        m_labelRectDirty = true;
     }
 
     IEnumerator LoopIPAddresses()
@@ -55,14 +75,19 @@
             yield break;
         }
 
+        // Neither the addresses nor the port change from here on, so each text is built only once.
+        // With three addresses, the second one shows as "Console: <ip>:<port> (2/3)".
+        var labels = addresses
+            .Select((ipAddress, ipIndex) => string.Format("Console: {2}{3} ({0}/{1})", ipIndex + 1, addresses.Length, ipAddress, m_port))
+            .ToArray();
+        var wait = new WaitForSeconds(10.0f);
+
         while (true)
         {
-            for (int ipIndex = 0; ipIndex < addresses.Length; ipIndex++)
+            for (int labelIndex = 0; labelIndex < labels.Length; labelIndex++)
             {
-                var ipAddress = addresses[ipIndex];
-                // With three addresses, the second one shows as "Console: <ip>:<port> (2/3)".
-                m_currentIP = string.Format("Console: {2}{3} ({0}/{1})", ipIndex + 1, addresses.Length, ipAddress, m_port);
-                yield return new WaitForSeconds(10.0f);
+                m_currentIP = labels[labelIndex];
+                yield return wait;
             }
         }
     }
@@ -88,19 +113,39 @@
 
     void OnGUI()
     {
+        // OnGUI also runs for every input event, but a label draws only on Repaint.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        var screenWidth = Screen.width;
+        var screenHeight = Screen.height;
+        if (m_labelRectDirty || screenWidth != m_screenWidth || screenHeight != m_screenHeight)
+        {
+            UpdateLabelRect(screenWidth, screenHeight);
+        }
+
         var oldColor = GUI.color;
         GUI.color = Color.black;
 
-        var left = m_uiLeftBorder * Screen.width;
-        // GUI y runs downward from the top. At height 1000 and border 0.1, the label starts at y
-        // 900.
-        var bottom = Screen.height - m_uiBottomBorder * Screen.height;
-        var width = Screen.width * m_uiWidth;
-        var height = Screen.height * m_uiHeight;
-
-        Rect r = new Rect(left, bottom, width, height);
-        GUI.Label(r, m_currentIP);
+        GUI.Label(m_labelRect, m_currentIP);
 
         GUI.color = oldColor;
     }
+
+    void UpdateLabelRect(int screenWidth, int screenHeight)
+    {
+        var left = m_uiLeftBorder * screenWidth;
+        // GUI y runs downward from the top. At height 1000 and border 0.1, the label starts at y
+        // 900.
+        var bottom = screenHeight - m_uiBottomBorder * screenHeight;
+        var width = screenWidth * m_uiWidth;
+        var height = screenHeight * m_uiHeight;
+
+        m_labelRect = new Rect(left, bottom, width, height);
+        m_screenWidth = screenWidth;
+        m_screenHeight = screenHeight;
+        m_labelRectDirty = false;
+    }
 }
